What the start does for a particular test harness is spread over the tools' code. Whether it stands in a battle arena is in one list, how its operator works it is in a chain of type checks, and what AITester leaves on the grid is printed by a special case at the end of the run. Adding or changing a harness means finding all of these, and missing one fails silently. Let everything particular to a harness be stated together, so the general run names no single tool. Scenes, order of work, printed output and exit codes must stay as they are.

The run of a tool's scene is meant to be general: open the scene, wait for the game if there is one, enter a combat if the harness needs it, work the harness, let it run, print. In practice three pieces of that sequence know individual tools by name or by type, and each knows them in its own way.

The first is `CombatHarnesses`, a set of two scene names, `CombatEvaluator` and `AITester`. The second is `WorkHarness`, an if-chain over `ScrambledIntTest`, `TestLootTable`, `FightersGeneratorTester` and `AITester`. The third is the end of `RunToolScene`, where `if (tool is AITester)` prints the cells the fighter may move to. AITester therefore appears in all three, and nothing ties them together.

The cost is that forgetting one place is silent. A harness that needs a key pressed but has no branch in `WorkHarness` simply falls through the chain, runs idle to the frame limit, and is reported as having run. The same holds for an arena harness left out of the set: it would be opened as an ordinary tool. Neither mistake fails to compile or prints a complaint.

So I want one entry per harness that holds those three facts: whether it stands in the arena, what its operator does, and what is printed beyond its fields. A small nested class, `ToolHarness`, carries them as `InArena`, `Work` and `Report`, and a dictionary `ToolHarnesses` is keyed by scene name, as `ToolScenes` already is. The AITester entry then reads as a full description of what is special about it.

The obvious alternative is to widen `ToolScenes` itself, so that its pairs of type and flag become a richer record. I decide against it. That table answers a different question, which class to look for and whether the scene holds the game, and every tool has to answer it. The harness facts concern only a few of the tools, so every plain entry would have to be rewritten to gain nothing. Keeping the tables apart also leaves the type of `ToolScenes` alone for any other part of `Program` that reads it.

Tools without an entry still go through the same run. Rather than test for a missing entry at each step, `GetHarness` hands back an empty `ToolHarness` for them: not in the arena, nothing to work, nothing to report. That is precisely what the present code does for a tool that matches no set member and no branch.

`CreateToolScene` needs the most care, because it is called with two kinds of name. Today `harness` is null unless the scene starts with `BattleScenePrefix`, and the code relies on a `HashSet` accepting null in `Contains`. A dictionary lookup with a null key throws, so I cannot carry that shape over. Instead I compute `name`, which is never null: the part after the prefix for a battle scene, the scene's own name otherwise. A separate flag, `inBattleScene`, says which case applies.

Take `AITester` opened as the first scene. At present `harness` is null, the lookup in `ToolScenes` succeeds, the game is created if there is none, `s_toolLayout` is cleared, and the method returns because the set contains the scene and `harness` is null. Under the new lines `name` is `AITester`, `inBattleScene` is false and `InArena` is true. The game is created under the same condition, the layout is cleared, and the method returns at the arena check. For `BattleScenePrefix` followed by `AITester`, both versions skip creating the game and load `Tools/AITester`.

The other battle case is a prefixed name that belongs to no arena harness, say `BattleScenePrefix` followed by `TestLootTable`. Now the set does not contain the remainder, the full name is not a tool, and the method returns before touching `s_toolLayout`. With the prefix stripped, the lookup in `ToolScenes` could succeed, so the new condition also demands `InArena` whenever the scene is a battle scene. That keeps the early return, and keeps it ahead of the line that clears the layout.

There is a subtlety about null in `RunToolScene`. The present branches use `is`, which looks at the reference alone, while the engine's own `!=` on a component also treats a destroyed one as null. A tool that was never found is skipped by every branch, but one that has been destroyed is still matched, and its AITester line is still printed after the message that it closed. To preserve both, I compare `(object)tool` with null before calling `Work` or `Report`. A plain `tool != null` would quietly drop the report for a closed AITester.

The operator's actions themselves move without change. `ScrambledIntTest` still gets its three button presses with a step after each, `TestLootTable` its two calls in the same order, and `FightersGeneratorTester` its space key. AITester is still pointed at the first fighter, activated, given a started combat and then a tap on `AITesterCell`, in that order, because the query reads the turns of the combat. The space key is a single call, so it stands directly in the table; the others are methods of their own.

Dispatch changes from the tool's type to the scene's name, and that could matter in one case: if another tool's class derived from one of the four in the chain, it is caught by `is` today and would not be found by name. The classes look independent, so this is probably moot, but their declarations are worth a check. The casts inside the methods are sound as long as each scene name keeps the main class that `ToolScenes` gives it.

For callers nothing moves. `Program.cs` reaches this code through `CreateToolScene` and `RunToolScene`, and the tool tests through `OpenToolScene`; all three keep their signatures. `CombatHarnesses` and `WorkHarness` go away, both private to `Program`, and I expect no other part of that class to use them, though a search should confirm it.

A test should pin the places where the rewrite could drift. Opening `AITester` as the first scene should give no tool component, since its layout waits for the battle scene, while `TestLootTable` should give one at once. A full run of AITester should still end with its line of cells after its fields, and a run of a tool with no harness entry should print its fields and nothing after them. Together these cover the arena check, the report and the empty harness.

@@ -3,7 +3,7 @@
 // Tools/<scene> (src/Resources/Tools/), and, when it is the first scene, the game itself (the Splash scene's GameFSM,
 // Splash/GameFSM, with the prefabs its boot instantiates) where the tool's code reaches for it; the game's boot then
 // runs in the tool's scene and stays there. Where a harness is worked from the editor (an inspector button, a key), the start
-// works it once as its operator would; at the end it prints the tool's fields as the
+// works it once as its operator would (ToolHarnesses); at the end it prints the tool's fields as the
 // inspector's debug mode shows them.
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,28 @@
 		{ "AITester", new KeyValuePair<Type, bool>(typeof(AITester), true) },
 	};
 
-	/// <summary>The harnesses that stand in a battle arena.</summary>
-	static readonly HashSet<string> CombatHarnesses = new HashSet<string> { "CombatEvaluator", "AITester" };
+	/// <summary>What the start does for a harness beyond opening its scene and printing its fields.</summary>
+	sealed class ToolHarness
+	{
+		/// <summary>Whether it stands in a battle arena, where the start enters a combat.</summary>
+		public bool InArena;
+
+		/// <summary>The editor's part for a harness worked by hand (inspector buttons, keys): worked once, if any.</summary>
+		public Action<MonoBehaviour> Work;
+
+		/// <summary>Prints what the harness leaves outside its own fields, if anything.</summary>
+		public Action<MonoBehaviour> Report;
+	}
+
+	/// <summary>The harnesses, by their scene in ToolScenes; a tool that is only opened has no entry.</summary>
+	static readonly Dictionary<string, ToolHarness> ToolHarnesses = new Dictionary<string, ToolHarness>
+	{
+		{ "ScrambledIntTest", new ToolHarness { Work = WorkScrambledIntTest } },
+		{ "TestLootTable", new ToolHarness { Work = WorkTestLootTable } },
+		{ "FightersGeneratorTester", new ToolHarness { Work = _tool => Input.PressKey(KeyCode.Space) } },
+		{ "CombatEvaluator", new ToolHarness { InArena = true } },
+		{ "AITester", new ToolHarness { InArena = true, Work = WorkAITester, Report = ReportAITester } },
+	};
 
 	/// <summary>The cell the operator clicks in AITester's scene.</summary>
 	static readonly HexCoord AITesterCell = new HexCoord(0, -3);
@@ -56,26 +76,24 @@
 	static partial void CreateToolScene(string _scene)
 	{
 		KeyValuePair<Type, bool> tool;
-		string harness = _scene.StartsWith(BattleScenePrefix) ? _scene.Substring(BattleScenePrefix.Length) : null;
-		if (CombatHarnesses.Contains(harness))
-		{
-			_scene = harness;
-		}
-		else if (!ToolScenes.TryGetValue(_scene, out tool))
+		bool inBattleScene = _scene.StartsWith(BattleScenePrefix);
+		string name = inBattleScene ? _scene.Substring(BattleScenePrefix.Length) : _scene;
+		ToolHarness harness = GetHarness(name);
+		if (!ToolScenes.TryGetValue(name, out tool) || (inBattleScene && !harness.InArena))
 		{
 			return;
 		}
-		else if (tool.Value && GameFSM.Instance == null)
+		if (!inBattleScene && tool.Value && GameFSM.Instance == null)
 		{
 			// The Splash scene's GameFSM, without the transition that covers the Splash scene's first load.
 			Object.Instantiate(Resources.Load<GameFSM>("Splash/GameFSM")).name = "GameFSM";
 		}
 		s_toolLayout = null;
-		if (CombatHarnesses.Contains(_scene) && harness == null)
+		if (harness.InArena && !inBattleScene)
 		{
 			return;
 		}
-		GameObject layout = Resources.Load<GameObject>("Tools/" + _scene);
+		GameObject layout = Resources.Load<GameObject>("Tools/" + name);
 		s_toolLayout = Object.Instantiate(layout);
 		s_toolLayout.name = layout.name;
 	}
@@ -86,29 +104,31 @@
 		{
 			return;
 		}
+		ToolHarness harness = GetHarness(_scene);
 		MonoBehaviour tool = OpenToolScene(_scene);
 		int frames = 1;
 		if (ToolScenes[_scene].Value)
 		{
 			frames += EngineLoop.RunUntil(() => GameFSM.Instance.IsInitializationDone || GameFSM.initFailed, _frameLimit - frames);
 		}
-		if (CombatHarnesses.Contains(_scene))
+		if (harness.InArena)
 		{
 			tool = EnterHarnessCombat(_scene, ref frames, _frameLimit);
 		}
-		WorkHarness(tool);
+		// Compared as plain references: a tool that has closed is still worked and reported, one never found is not.
+		if ((object)tool != null && harness.Work != null)
+		{
+			harness.Work(tool);
+		}
 		frames += EngineLoop.RunUntil(() => tool == null, _frameLimit - frames);
 		Console.WriteLine(tool != null ? "Ran " + _scene + " for " + frames + " frames." : _scene + " closed after " + frames + " frames.");
 		if (tool != null)
 		{
 			PrintFields(tool);
 		}
-		if (tool is AITester)
-		{
-			// What the query leaves on the grid: the cells the fighter may move to from the clicked one.
-			AbstractFighter fighter = ((AITester)tool).fighter;
-			HexPathNode[] candidates = fighter.GetComponent<NewFighterAI>().SelectTargetCandidatePoints;
-			Console.WriteLine("AITester: from " + CombatManager.Instance.Grid.GetPoint(fighter.transform.position) + " to " + string.Join(" ", (candidates ?? new HexPathNode[0]).Select(_cell => _cell.Location)));
+		if ((object)tool != null && harness.Report != null)
+		{
+			harness.Report(tool);
 		}
 		_exitCode = tool != null ? 0 : 1;
 	}
@@ -134,36 +154,47 @@
 		return s_toolLayout == null ? null : s_toolLayout.GetComponentsInChildren<MonoBehaviour>(true).FirstOrDefault(ToolScenes[_scene].Key.IsInstanceOfType);
 	}
 
-	/// <summary>The editor's part for a harness worked by hand (inspector buttons, keys): worked once.</summary>
-	static void WorkHarness(MonoBehaviour _tool)
-	{
-		if (_tool is ScrambledIntTest)
-		{
-			foreach (string button in new[] { "Serialize", "Deserialize", "Maths" })
-			{
-				GUI.Press(button);
-				EngineLoop.Step();
-			}
-		}
-		else if (_tool is TestLootTable)
-		{
-			((TestLootTable)_tool).DoRandom();
-			((TestLootTable)_tool).DoGetRandomItemFormTable();
-		}
-		else if (_tool is FightersGeneratorTester)
-		{
-			Input.PressKey(KeyCode.Space);
-		}
-		else if (_tool is AITester)
-		{
-			// The operator points the tester at a fighter of the combat, opens it, starts the combat (the query reads
-			// its turns) and clicks a cell.
-			AITester tester = (AITester)_tool;
-			tester.fighter = CombatManager.Instance.GetFighters(false)[0];
-			tester.gameObject.SetActive(true);
-			CombatManager.Instance.StartCombat();
-			Input.Tap(Camera.main.WorldToScreenPoint(AITesterCell.Position3D()));
-		}
+	/// <summary>The harness of a tool's scene; an empty one for a tool that is only opened.</summary>
+	static ToolHarness GetHarness(string _scene)
+	{
+		ToolHarness harness;
+		return ToolHarnesses.TryGetValue(_scene, out harness) ? harness : new ToolHarness();
+	}
+
+	/// <summary>The operator presses each button once.</summary>
+	static void WorkScrambledIntTest(MonoBehaviour _tool)
+	{
+		foreach (string button in new[] { "Serialize", "Deserialize", "Maths" })
+		{
+			GUI.Press(button);
+			EngineLoop.Step();
+		}
+	}
+
+	/// <summary>The operator presses the inspector's buttons.</summary>
+	static void WorkTestLootTable(MonoBehaviour _tool)
+	{
+		((TestLootTable)_tool).DoRandom();
+		((TestLootTable)_tool).DoGetRandomItemFormTable();
+	}
+
+	/// <summary>The operator points the tester at a fighter of the combat, opens it, starts the combat (the query reads
+	/// its turns) and clicks a cell.</summary>
+	static void WorkAITester(MonoBehaviour _tool)
+	{
+		AITester tester = (AITester)_tool;
+		tester.fighter = CombatManager.Instance.GetFighters(false)[0];
+		tester.gameObject.SetActive(true);
+		CombatManager.Instance.StartCombat();
+		Input.Tap(Camera.main.WorldToScreenPoint(AITesterCell.Position3D()));
+	}
+
+	/// <summary>What the query leaves on the grid: the cells the fighter may move to from the clicked one.</summary>
+	static void ReportAITester(MonoBehaviour _tool)
+	{
+		AbstractFighter fighter = ((AITester)_tool).fighter;
+		HexPathNode[] candidates = fighter.GetComponent<NewFighterAI>().SelectTargetCandidatePoints;
+		Console.WriteLine("AITester: from " + CombatManager.Instance.Grid.GetPoint(fighter.transform.position) + " to " + string.Join(" ", (candidates ?? new HexPathNode[0]).Select(_cell => _cell.Location)));
 	}
 
 	/// <summary>The tool's plain fields (its own and static ones), as the inspector's debug mode shows them.</summary>
